Several of the rules these tests pin down are only checked from one side. The event table is shown not to advance when only Done is set, but not when only Exec is cleared. The over-limit report is shown to appear, but never to stop once only one event runs. The debug console is only checked to reject the command "load", not a misspelt table command. The power-up setup is only run with no settings file on disk, never with one left by an earlier start. These counterpart cases should be covered too, so that a one-sided fix cannot slip through.

The events test sets `table[0].Done = true` on table 0, waits, and checks that event 000 is still active. It then sets `table[0].Exec = false` and checks that 001 becomes active. Its comment states the rule as Done and not Exec. The test covers only one of the two ways the condition can be half true. A manager that advanced on `!Exec` alone would pass the test only by accident of ordering. A manager that advanced on Done alone would fail it, but one that advanced on `!Exec` alone would pass, because the test never clears Exec while Done is still false. I want a separate test that clears Exec first, waits 0.5, expects `Event_Table000_000(サンプルイベント)`, then sets Done and expects `Event_Table000_001(サンプルイベント)` after 0.1.

In that second step I set Exec to false again together with Done. The manager probably sets Exec back while the event is still running during the wait, so relying on the earlier clear would make the test depend on that detail. The existing test already does things in this order, Done then Exec, so I match it.

The same existing test ends with the over-limit case. After `event_manager.SetEventToExec(0, 3)`, `Main()` returns 1 and the next frame prints `イベント実行数が許容を超える`. Nothing checks the way back. If the count were left stale, or the message were latched once printed, the test would not notice. I extend it: clear `table[3].Exec`, expect `Main()` to be 0 again, as it was before `SetEventToExec`, and expect a further `wait 0.1` to print nothing containing the message. This assumes `SetEventToExec` works through that same Exec flag on the table entry, which is probably so given that `Main` counts running events. I use `Assert.DoesNotContain` so that the frame's other output can vary freely.

For the debug console, the test checks that `scene_read_tbl` with no argument and `scene_read_tbl 2` are ignored silently. It also checks that `load 1` logs `無効なデバッグコマンド`. It does not check what happens to a near miss of the one table command that exists. A lax prefix match could treat `scene_read_tb 1` as a table switch. I type exactly that, press Return and call show. The output must contain the unknown-command message, and the `scene_info` line must still read `active scene table -  0`, with the same spacing the test already asserts. This stays inside the console state the test has already set up. It runs after `load 1`, so it also shows that the console still accepts input after an error.

The power-up test deletes `Play.SettingFile`, resets, and registers a `power_up` scene built from a lone `sys_powerup` component. It then loads that scene and checks the startup and settings messages, that the file now exists, `NOP` in slot 0 of `scene_loader.active_scene`, and `window 1024x576`. That covers only the first-run branch, where the settings are written. The branch where the file is already there and only read is never exercised. A setup that always overwrote the file, or that failed to read back what it wrote, would pass.

The new test does the first run, waits 0.1, and keeps the text of the file that was written. It then resets and starts the scene a second time. The second run must print both `ゲーム起動開始` and `設定読み出し完了`. It must leave the file's text exactly as the first run wrote it, and reach the same `NOP` and `window 1024x576` state. I compare the whole text with `File.ReadAllText`. That sits in `System.IO`, which the file already imports, so no new import is needed. Comparing text rather than timestamps keeps the check independent of the file system's clock resolution.

Both power-up tests now need the same two lines: register the scene, then load it. I move them into a small private helper beside `ToGameScene`, with a summary comment like the constant's. The existing test calls the helper, and its comment about running without `Host.Start` moves onto the helper, where it still holds. The helper's lambda is identical to the current one, so the first test does exactly what it did before.

The second run registers `power_up` again after `Play.Reset()`. Reset probably clears scene registrations along with the rest of the host state, since the existing test registers right after a reset without any sign of prior registrations. If registering the same name twice turned out to throw, the helper would be the one place to adapt.

I weighed putting the Exec-first case inside the existing events test, before its Done-first steps. I chose against it. Once Exec has been cleared and the table has not moved, the state that the Done-alone steps start from is no longer the fresh one, and the two halves would blur. A separate `[Fact]` starting from `Play.Fresh(ToGameScene)` keeps each half starting clean. The file's header already warns that state carries between `Type` calls, which is a reason to keep the branches apart.

To spell out what changes for the events rule: under the present lines, a manager that advances as soon as Exec is false passes, because Done is already true when Exec is cleared. Under the new lines it fails at the first assertion of the new test, where 000 is expected after Exec alone is cleared. For the over-limit report, a manager that printed the message on every frame once triggered passes today. With the extension it fails on the `DoesNotContain` after event 3 is cleared.

No existing assertion is dropped or loosened. The dialogue test is left alone. Besides the lines added to the events and console tests, the only change to an existing test's behaviour is that the power-up test reaches the same two calls through the helper.

@@ -19,6 +19,16 @@
     /// wait again.
     /// </summary>
     private static readonly string[] ToGameScene = { "wait 3", "button Onclick_NewGame", "wait 3.2" };
+
+    /// <summary>
+    /// Registers a scene holding only sys_powerup and loads it, so the power-up setup runs
+    /// without Host.Start and must read or write Setting.json itself.
+    /// </summary>
+    private static void LoadPowerUpScene()
+    {
+        SceneManager.Register("power_up", () => new GameObject("sys_powerup").AddComponent<sys_powerup>());
+        SceneManager.LoadScene("power_up");
+    }
 
     [Fact]
     public void Dialogue_HoldShowsItWhole_ThatReleaseDoesNotDismiss_UnknownIdIsEmpty_ClosingTagTurnsTextWhite()
@@ -48,6 +58,23 @@
     }
 
     [Fact]
+    public void Events_ExecClearedAloneDoesNotAdvance_AndDoneAfterwardsDoes()
+    {
+        Play.Fresh(ToGameScene);
+        Events[] table = event_manager.GetEventTable(0);
+        // The mirror of the Done-alone case: clearing Exec while Done is still false must leave
+        // event 000 active.
+        table[0].Exec = false;
+        Play.Type("wait 0.5");
+        Assert.Equal("Event_Table000_000(サンプルイベント)", Game_Common.Active_event_func);
+        // With Done set and Exec cleared together, the table moves on to 001.
+        table[0].Done = true;
+        table[0].Exec = false;
+        Play.Type("wait 0.1");
+        Assert.Equal("Event_Table000_001(サンプルイベント)", Game_Common.Active_event_func);
+    }
+
+    [Fact]
     public void Events_MoveOnOnlyWhenDoneAndNoLongerRunning_AndMoreThanOneRunningIsReported()
     {
         Play.Fresh(ToGameScene);
@@ -66,6 +93,11 @@
         event_manager.SetEventToExec(0, 3);
         Assert.Equal(1, event_manager.Main());
         Assert.Contains("イベント実行数が許容を超える", Play.Type("wait 0.1"));
+
+        // Once event 3 stops running, Main is back to 0 and the message is no longer printed.
+        table[3].Exec = false;
+        Assert.Equal(0, event_manager.Main());
+        Assert.DoesNotContain("イベント実行数が許容を超える", Play.Type("wait 0.1"));
     }
 
     [Fact]
@@ -79,6 +111,11 @@
         Assert.Contains("active scene table -  0", Play.Line(output, "scene_info"));
 
         Assert.Contains("無効なデバッグコマンド", Play.Type("type load 1", "key Return"));
+
+        // A misspelt table command is unknown too, and it must leave table 0 active.
+        output = Play.Type("type scene_read_tb 1", "key Return", "show");
+        Assert.Contains("無効なデバッグコマンド", output);
+        Assert.Contains("active scene table -  0", Play.Line(output, "scene_info"));
     }
 
     [Fact]
@@ -86,10 +123,8 @@
     {
         File.Delete(Play.SettingFile);
         Play.Reset();
-        // Loading this registered scene runs sys_powerup without Host.Start, so the setup must
-        // write Setting.json itself.
-        SceneManager.Register("power_up", () => new GameObject("sys_powerup").AddComponent<sys_powerup>());
-        SceneManager.LoadScene("power_up");
+        // With no Setting.json on disk, the setup must write it itself.
+        LoadPowerUpScene();
         string output = Play.Type("wait 0.1", "show");
         Assert.Contains("ゲーム起動開始", output);
         Assert.Contains("設定読み出し完了", output);
@@ -97,4 +132,26 @@
         Assert.Equal("NOP", scene_loader.active_scene[0]);
         Assert.Contains("window 1024x576", output);
     }
+
+    [Fact]
+    public void SysPowerup_StartedWithSettingsOnDisk_ReadsThemAndLeavesTheFileAsItIs()
+    {
+        File.Delete(Play.SettingFile);
+        Play.Reset();
+        LoadPowerUpScene();
+        Play.Type("wait 0.1");
+        Assert.True(File.Exists(Play.SettingFile));
+        string written = File.ReadAllText(Play.SettingFile);
+
+        // A second start finds the file the first one wrote; it must read it rather than replace
+        // it, and end up in the same state.
+        Play.Reset();
+        LoadPowerUpScene();
+        string output = Play.Type("wait 0.1", "show");
+        Assert.Contains("ゲーム起動開始", output);
+        Assert.Contains("設定読み出し完了", output);
+        Assert.Equal(written, File.ReadAllText(Play.SettingFile));
+        Assert.Equal("NOP", scene_loader.active_scene[0]);
+        Assert.Contains("window 1024x576", output);
+    }
 }
